The landing splash chooses its shader without regard to the render pipeline that is actually running. It asks for the HDRP unlit shader and otherwise takes the built-in transparent one. Under HDRP with that shader missing, or under a Universal pipeline, it builds materials the pipeline cannot draw, so the splash shows up magenta or not at all. It also never checks whether the graphics device can run the shader it found. The splash should use an unlit shader that the active pipeline and device can really render. When no such shader exists, it should stay fully inert rather than half-working.

Today the constructor resolves its shader with a single expression: `Shader.Find("HDRP/Unlit") ?? Shader.Find("Unlit/Transparent")`. If that yields null, it returns early. The comment there says every field then stays null and `ConfigureCoast` exits early, so the splash never appears. That early-out is the only safety net. Whether a shader exists in the loaded content and whether it works under the active render pipeline are separate questions, and the current lookup only asks the first.

The weak case is the fallback. `Unlit/Transparent` is a built-in pipeline shader. When HDRP is active and `HDRP/Unlit` cannot be found, the lookup still succeeds with the built-in shader, so the early return never fires. Both materials get built on a shader HDRP cannot render, and the splash draws as an error shader or not at all. The same happens under a Universal pipeline, where `HDRP/Unlit` does not exist and the built-in fallback is equally unusable. Even the happy path never checks `Shader.isSupported`, so a device that cannot run the found shader gets broken materials instead of a quiet no-op.

The class already anticipates more than one pipeline family. It declares three colour property IDs: `_UnlitColor` for the HDRP unlit shader, `_BaseColor` for Universal unlit shaders, and `_Color` for legacy ones. `TintProperty` is documented as returning whichever the material has, or -1. Shader selection is the one place that ignores this and hard-codes an HDRP-then-built-in order. So the fix belongs in how the shader is picked, not in how materials are tinted.

I want the constructor to ask one question: which unlit shader can the running pipeline draw on this device? `GraphicsSettings.currentRenderPipeline` gives the active pipeline asset and already accounts for a quality-level override. If it is an `HDRenderPipelineAsset`, only HDRP candidates qualify. If it is null, the built-in pipeline is running and only built-in shaders qualify. Any other asset is treated as a Universal-style pipeline and gets the Universal unlit shaders. Within the chosen list, the first shader that `Shader.Find` returns and that reports `isSupported` wins. If none passes, the result is null and the existing early return keeps the splash inert, exactly as the comment promises. Both namespaces this needs, `UnityEngine.Rendering` and `UnityEngine.Rendering.HighDefinition`, are already imported.

One alternative is to keep the `??` chain and just append more names. That doesn't help: a longer chain across pipelines still accepts the first shader that merely exists, which is the actual bug. Another is to check the shader after material creation. But by then the textures and the container have been built for nothing, and there is no way to tell whether the result renders. Filtering by pipeline before anything is created is simpler and matches the constructor's current all-or-nothing shape.

Some examples. Under HDRP with `HDRP/Unlit` present and supported, both versions pick it, so nothing changes for the common case. Under HDRP with `HDRP/Unlit` unavailable, the old expression returns `Unlit/Transparent` and builds two materials that HDRP cannot draw. The new resolution finds nothing in the HDRP list, returns null, and the constructor exits before creating the container. Under a Universal pipeline, the old code again lands on `Unlit/Transparent`. The new code tries `Universal Render Pipeline/Particles/Unlit` and then `Universal Render Pipeline/Unlit`, whose `_BaseColor` the existing `TintProperty` already knows. Under the built-in pipeline, the old code might accept `HDRP/Unlit` if it happened to be loaded. The new code only considers `Unlit/Transparent`, `Sprites/Default` and `Legacy Shaders/Particles/Alpha Blended`.

There are a few edge cases. The last built-in candidate exposes its colour as `_TintColor`, which none of the three IDs match. `TintProperty` should then return -1, which is documented as meaning "no tint", so that shader still draws, just untinted. The Universal unlit shaders are opaque by default. Transparency there probably comes from the template that `DeepAtmosphere.FindTransparentTemplate` returns for the shader, and that still has to be checked under a Universal pipeline. The render queues 3003 and 3004 stay as they are, so apron and ribbon keep their relative order. The caller constructs the splash with just a transform, and that signature does not change.

Beyond the constructor, the candidate lists become static read-only arrays next to the other static property IDs, each documented. The resolution logic becomes a small private static method below the constructor, plus a helper that returns the first supported shader from a list. The constructor comment about the null case is reworded, because "neither shader exists" no longer describes the condition. The file header gains a sentence saying the shader follows the active pipeline, so a reader of the core declarations knows where that choice is made.

A test should pin down the three pipeline branches: an HDRP asset yields only HDRP names, a null pipeline yields only built-in names, and any other asset yields the Universal names. It should also check that a shader found by name but reporting `isSupported == false` is skipped in favour of the next candidate, or produces null when it is the last one. Finally, when resolution returns null, constructing the splash must leave `container`, both textures and both materials null, so that `ConfigureCoast`, `Play` and `Tick` remain no-ops.

@@ -1,7 +1,8 @@
 /*
  * Core declarations for the landing splash: the timing constant, the per-point `Bank` record, row
- * counts, shader property IDs and the shared fields. The constructor creates the hidden container,
- * both textures and both materials. The geometry is only added later by `ConfigureCoast`, so
+ * counts, shader property IDs and the shared fields. The constructor picks an unlit shader that the
+ * active render pipeline can draw, then creates the hidden container, both textures and both
+ * materials. The geometry is only added later by `ConfigureCoast`, so
  * `Play` and `Tick` have no effect until then.
  */
 using System;
@@ -48,6 +49,23 @@
         private static readonly int BaseColor = Shader.PropertyToID("_BaseColor");
         private static readonly int LegacyColor = Shader.PropertyToID("_Color");
 
+        /// <summary>
+        /// Unlit shader names tried in order, one list per render pipeline family. A shader from
+        /// another family is never used, because the active pipeline cannot draw it.
+        /// </summary>
+        private static readonly string[] HdrpShaders = { "HDRP/Unlit" };
+        private static readonly string[] UniversalShaders =
+        {
+            "Universal Render Pipeline/Particles/Unlit",
+            "Universal Render Pipeline/Unlit",
+        };
+        private static readonly string[] BuiltInShaders =
+        {
+            "Unlit/Transparent",
+            "Sprites/Default",
+            "Legacy Shaders/Particles/Alpha Blended",
+        };
+
         private readonly GameObject container;
         private readonly Material apronMaterial, ribbonMaterial;
         private readonly Texture2D apronTexture, ribbonTexture;
@@ -65,9 +83,9 @@
         /// <remarks>只销毁这面地表自己创建的贴图、材质、网格和物体。</remarks>
         internal DeepLandingSplash(Transform root)
         {
-            // Prefers HDRP's unlit shader. If neither shader exists, every field stays null and
-            // `ConfigureCoast` exits early.
-            var shader = Shader.Find("HDRP/Unlit") ?? Shader.Find("Unlit/Transparent");
+            // Uses the first supported unlit shader for the active render pipeline. If there is
+            // none, every field stays null and `ConfigureCoast` exits early.
+            var shader = ResolveShader();
             if (shader == null) return;
             var template = DeepAtmosphere.FindTransparentTemplate(shader);
 
@@ -84,5 +102,27 @@
             apronTint = TintProperty(apronMaterial);
             ribbonTint = TintProperty(ribbonMaterial);
         }
+
+        /// <summary>
+        /// Returns the first candidate shader that exists and runs on this device, taken from the
+        /// list for the active render pipeline, or null when none qualifies.
+        /// </summary>
+        private static Shader ResolveShader()
+        {
+            var pipeline = GraphicsSettings.currentRenderPipeline;
+            if (pipeline is HDRenderPipelineAsset) return FirstSupported(HdrpShaders);
+            if (pipeline == null) return FirstSupported(BuiltInShaders);
+            return FirstSupported(UniversalShaders);
+        }
+
+        private static Shader FirstSupported(string[] names)
+        {
+            foreach (var name in names)
+            {
+                var shader = Shader.Find(name);
+                if (shader != null && shader.isSupported) return shader;
+            }
+            return null;
+        }
     }
 }
